A state action can set a visual state on the parent presenter after a successful finish, but not after a failed one. A failed action only switches the controller to its fail state, so the view cannot show an error look. Failure should get an optional visual state too, set the same way as the success one.

Today OnFinish handles success in two steps. It calls MoveToNextState, then passes NextVisualState to Controller.Presenter.SetParentVisualState when that name is not null, not whitespace, and a controller is present. The else branch only calls MoveToFailState. Failure can change the controller's state through FailStateItemName, but nothing can change the presenter's visual state. Say an action has NextVisualState "Done" and its async work fails. The controller moves to FailStateItemName if one is set, and the parent presenter keeps whatever visual state it had. A form that should show an error look has no declarative way to get one.

I want a FailVisualState dependency property that mirrors NextVisualState. It needs the same registration pattern, typeof(string), owner StateAction and null default, so it can be set from XAML like the other names. I apply it in the failure branch right after MoveToFailState. That keeps the success path's order: state first, then visual state. I use the same guard as on success: not null, Trim().Length > 0, and Controller != null. I could fold the visual-state call into MoveToFailState. But subclasses override the Move methods, and some of them probably do not call the base, so putting it in OnFinish keeps the behaviour the same for every subclass, just as NextVisualState is applied there.

Edge cases follow the success path. A null or whitespace-only FailVisualState such as "  " leaves the visual state alone. A missing controller is ignored. Because the default is null, existing actions and subclasses like NoOperationStateAction or the test SubmitAction behave exactly as before unless they set the new property. With FailVisualState "Error" and a failed result, the presenter now gets SetParentVisualState("Error") after the controller moves to FailStateItemName. A successful result still ignores FailVisualState and uses NextVisualState only.

A test should pin down three things. A failed finish with FailVisualState set calls SetParentVisualState with that name after the fail-state switch. A successful finish never uses it. A whitespace value does nothing.

@@ -67,6 +67,19 @@
         public static readonly DependencyProperty NextVisualStateProperty =
             DependencyProperty.Register("NextVisualState", typeof(string), typeof(StateAction), null);
 
+        /// <summary>
+        /// Visual state applied to the parent presenter after a failed finish, once the controller
+        /// has moved to FailStateItemName; null or whitespace leaves the visual state unchanged.
+        /// </summary>
+        public string FailVisualState
+        {
+            get { return (string)GetValue(FailVisualStateProperty); }
+            set { SetValue(FailVisualStateProperty, value); }
+        }
+
+        public static readonly DependencyProperty FailVisualStateProperty =
+            DependencyProperty.Register("FailVisualState", typeof(string), typeof(StateAction), null);
+
         public override void Start()
         {
             base.Start();
@@ -124,7 +137,9 @@
             }
             else
             {
+                // As on success, the state is changed first and the visual state after it.
                 MoveToFailState();
+                if (FailVisualState != null && FailVisualState.Trim().Length > 0 && Controller != null ) Controller.Presenter.SetParentVisualState(FailVisualState);
             }
         }
 
